The hover tip always opens 15 pixels right of and below the tip image's top-left corner. That offset is fixed in code. On forms where the control sits near the right or bottom edge, or next to other controls, the tip can cover what the user is working on, and nothing can move it.

Please make the offset configurable, both in code and in the designer, and offer it in the control's smart tag panel after the existing settings. When nobody changes it, the tip must appear exactly where it does today and nothing extra should be serialised.

When the mouse hovers over the picture box, OnHover converts the picture box's location to screen coordinates. It calls _tipWindow.Show with that point plus a literal 15 on each axis. The comment above the call spells out the result: an image at screen point (100, 200) puts the tip at (115, 215). That number is the only placement input there is. The tip type, file path and help page are all properties, but the tip's position has no knob at all.

The need comes from where these controls end up. The control is small and often docked into other composite controls, and an application places it with Dock = DockStyle.Top. A fixed down-and-right offset is fine in open space. Near the bottom-right of a form, or beside an input the user is typing into, the balloon lands on top of it. The only way to change that today is to change the library.

I want a public Size property, TipOffset. Width is the horizontal offset and Height is the vertical one, both measured from the same point OnHover already uses. I pick Size over Point because this is a displacement, not a location. Size also has a type converter, so the property grid and the smart tag panel edit it as "15, 15" with no extra work. The default is 15, 15, held in a static readonly field next to the other constants. The instance field starts from it, so a control nobody touches places its tip exactly as it does now.

The rest of the file suggests another shape: a fixed set of placements, the way DataEntryTipType picks an icon, with an enum for above, below, left and right. I am not taking that route. It would need its own geometry per value, and it still would not let someone nudge the tip a few pixels. A plain offset covers every case a placement enum would, because negative values move the tip left or up. It is also one arithmetic change at the single call site. I also leave the anchor point alone. It stays the top-left of pctTipImage, so a caller who only knew the old behaviour gets no surprise.

I do not clamp the value. The tip is positioned in screen coordinates, and what counts as "too far" depends on the form. Rejecting values would add an exception path to a setter where no other setter in the class rejects what it is given. A new offset takes effect the next time the tip is shown. OnHover only calls Show while IsVisible() returns 0, so a tip that is already open stays put until the mouse leaves and hovers again. I will say so in the property's remarks, so nobody expects the balloon to jump while it is open.

Serialisation needs care. If I gave the property no default information, the designer would write TipOffset = new Size(15, 15) into every form that hosts the control. That is noise in every InitializeComponent that touches it. A DefaultValue attribute on a Size means passing the type and a string to convert. The pattern WinForms itself uses is a ShouldSerializeTipOffset / ResetTipOffset pair, and TypeDescriptor finds that pair even when the methods are private. ShouldSerialize returns true only when the offset differs from the default. Reset puts the default back, which also gives the property grid its Reset command. I will keep both methods private in the private-methods region, so the control's public surface grows by one property only.

The designer side has two parts. DataEntryTipActionList mirrors each control property with a wrapper that writes through GetPropertyByName(...).SetValue. The comment there explains why: going through the PropertyDescriptor makes the change undoable and serialised. TipOffset gets the same wrapper, with a getter that reads detControl.TipOffset. GetPropertyByName throws if the name does not match a control property, so the string "TipOffset" must match the new property's name exactly. GetSortedActionItems lists the smart tag items in display order. I append a DesignerActionPropertyItem for TipOffset after TipType, in the same "Data Entry Tip Settings" category, so the three existing items keep their order and the new one comes last.

That last point is the one change a caller can observe without opting in. The smart tag item list now has four property members instead of three. A test that collects the MemberName values of the property items and compares them to a fixed list will probably need "TipOffset" added at the end. Everything else the program does today keeps working unchanged: it sets TipType, TipWindowFilePath, StringFormatter and the hover text, calls SetTipType and GetTipTypeDescription, and builds the action list.

Now the call itself. OnHover keeps computing ptPictureBox from this.PointToScreen(pctTipImage.Location) and passes ptPictureBox.X + _tipOffset.Width and ptPictureBox.Y + _tipOffset.Height. The remaining arguments, 0, 0 and the picture box handle, stay as they are. I read the field rather than the property because the class does the same with _eDataEntryTip and _hoverTipText in its own methods. The comment above the call currently states the fixed 15 pixels, and that will no longer be true, so I rewrite it to describe the offset and keep a worked example.

Two examples, with the image's top-left at screen point (100, 200). Today the tip opens at (115, 215) whatever the form wants. With the new code and the offset left alone, it is still (100 + 15, 200 + 15) = (115, 215). With TipOffset set to 0, 40, it opens at (100, 240), directly below the corner and clear of a control to the right. With -200, 15 it opens at (-100, 215) relative to nothing but the screen. So a control near the right edge can push its balloon leftwards.

For edge cases, Size is a value type, so there is no null to guard against. Size.Empty (0, 0) is a legitimate value that puts the tip exactly on the corner. The property reads and writes no state the tip window depends on, so it is safe to set before SetHoverTipText has created _tipWindow. That matters because the designer and object initialisers will set it long before any hover happens. Dispose needs nothing new.

Tests should pin these points. A new control reports TipOffset equal to 15, 15. Setting a different value round-trips through the control. Setting it through DataEntryTipActionList.TipOffset lands on the control, the same way the existing TipType test checks the action list. The smart tag member list ends with TipOffset after TipType. If the test harness can read the tip's placement, a hover with a custom offset should place the tip at the anchor plus that offset. Failing that, the arithmetic is simple enough that the round-trip and designer tests carry most of the value.

In code order, the work is: the public property after TipType with its attributes, the ShouldSerialize/Reset pair after CreateTipWindowContainer, the corrected comment and arithmetic in OnHover, the default and the field among the private variables, and the action list wrapper and smart tag item. Each piece serves the one purpose of letting the tip's position be chosen instead of hard-coded.

@@ -60,6 +60,24 @@
 		{
 			get { return _eDataEntryTip; }
 			set { SetTipType(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets how far, in pixels, the hover tip is placed to the right of (Width) and
+		/// below (Height) the top-left corner of the tip image.
+		/// </summary>
+		/// <remarks>
+		/// The default of 15, 15 keeps the tip where it has always appeared. Negative values move
+		/// the tip left or up. A new offset is used the next time the tip is shown; a tip that is
+		/// already open stays where it is.
+		/// </remarks>
+		[Category(CATEGORY_TEXT)]
+		[Description("Set how far, in pixels, the hover tip appears to the right of and below " +
+					 "the top-left corner of the tip image")]
+		public Size TipOffset
+		{
+			get { return _tipOffset; }
+			set { _tipOffset = value; }
 		}
 
 		/// <summary>
@@ -199,6 +217,22 @@
 				_tipWindow.IconType = Interop.HoverTool.ICON_TYPE.ICON_NONE;
 			}
 		}
+
+		/// <summary>
+		/// Tells the designer to serialise <see cref="TipOffset"/> only when it differs from the default
+		/// </summary>
+		private bool ShouldSerializeTipOffset()
+		{
+			return _tipOffset != DefaultTipOffset;
+		}
+
+		/// <summary>
+		/// Restores <see cref="TipOffset"/> to its default (used by the designer's Reset command)
+		/// </summary>
+		private void ResetTipOffset()
+		{
+			_tipOffset = DefaultTipOffset;
+		}
 		#endregion
 
 		#region Event Handlers
@@ -215,10 +249,11 @@
 				{
 					Point ptPictureBox = this.PointToScreen(pctTipImage.Location);
 
-					// Places the tip 15 pixels right of and below the image's top-left corner, in
-					// screen coordinates. For an image at screen point (100, 200) the tip appears
-					// at (115, 215).
-					_tipWindow.Show(ptPictureBox.X + 15, ptPictureBox.Y + 15, 0, 0, (int)pctTipImage.Handle);
+					// Places the tip TipOffset pixels right of and below the image's top-left corner,
+					// in screen coordinates. For an image at screen point (100, 200) the default
+					// offset of 15, 15 puts the tip at (115, 215); an offset of 0, 40 puts it at
+					// (100, 240).
+					_tipWindow.Show(ptPictureBox.X + _tipOffset.Width, ptPictureBox.Y + _tipOffset.Height, 0, 0, (int)pctTipImage.Handle);
 				}
 			}
 			else
@@ -326,6 +361,7 @@
 		private DataEntryTipType _eDataEntryTip;
 		private string _sTipWindowFilePath;
 		private string _sTipWindowTopicFile;
+		private Size _tipOffset = DefaultTipOffset;
 		private Form _helpFormParent = new Form();		// window for ContextHelp
 
 		const string CATEGORY_TEXT = "Data Entry Tip Settings";
@@ -333,6 +369,7 @@
 		const string DIDYOUKNOW = "Did you know?";
 		const string IMPINFO = "Important Information";
 		const string SHOWMEHOW = "Show me how";
+		static readonly Size DefaultTipOffset = new Size(15, 15);
 
 		#endregion
 	}
@@ -419,6 +456,19 @@
 					detControl, value);
 			}
 		}
+
+		public Size TipOffset
+		{
+			get
+			{
+				return detControl.TipOffset;
+			}
+			set
+			{
+				GetPropertyByName("TipOffset").SetValue(
+					detControl, value);
+			}
+		}
 		#endregion
 
 		#region Public Method
@@ -431,6 +481,7 @@
 			items.Add(new DesignerActionPropertyItem("TipWindowFilePath", "Tip File Path", "Data Entry Tip Settings", "Path for the file that will be displayed when clicked on the control."));
 			items.Add(new DesignerActionPropertyItem("TipWindowHelpPage", "Tip Page Url", "Data Entry Tip Settings", "Address of the page that will be displayed when clicked on the control."));
 			items.Add(new DesignerActionPropertyItem("TipType", "Type Of the Tip", "Data Entry Tip Settings", "Select the type of tip you want to display"));
+			items.Add(new DesignerActionPropertyItem("TipOffset", "Tip Offset", "Data Entry Tip Settings", "How far, in pixels, the hover tip appears to the right of and below the tip image."));
 
 			return items;
 		}
